The notice window shrinks its picture into a small fixed area, so fine detail in a large image is hard to make out and there is no way to look closer. Let the user click the picture to see it as large as the window allows, and click again to put it back. The Close button must stay reachable, and the picture should hint that it can be clicked.

The picture box sits at (226, 303) with a size of 432 by 213 and uses the Zoom size mode, so whatever image is loaded gets scaled to fit that rectangle. Nothing reacts to a click on it, and its size does not depend on how much room the window has. The only interactions near it are the checkbox and the Close button, which calls Close. For a notice whose picture is presumably there to be studied, that is a real gap: the image may hold far more detail than the box can show.

Zoom already does the scaling, so the box only needs more room; the image itself needs no work. Docking the box to fill the form would be shorter, but it would cover the Close button and anything else in the bottom row, leaving the user to shrink the picture before finishing. A separate viewer window would be heavier than this calls for. I prefer to grow the box from the top left corner across the client width and down to the top of the Close button. It covers the text while enlarged, which is acceptable for a temporary view, and BringToFront makes sure it really lies above the labels.

Take a 1600 by 800 image. Today it is drawn at about 426 by 213, limited by the height of the box, and a click changes nothing. With a client width of 900 and the button top at 537, one click gives a 900 by 537 box and the image is drawn at 900 by 450, a little over twice as wide. A second click brings back 432 by 213 at (226, 303), or the scaled equivalent if the form has been scaled for its font, because I store the bounds at the moment of enlarging and do not repeat the design numbers.

The window may be resized while the picture is enlarged. Only the width has to follow, since the button keeps its distance from the top, so anchoring left and right in that state is enough. On the way back the anchor has to be reset before the stored bounds are assigned; otherwise a later resize would keep stretching the small box. In a window narrower than 432 the enlarged box is narrower than the normal one, but it then fits the window where the normal one would be cut off. I leave that case alone.

A hand cursor and a tooltip make the click discoverable, and the tooltip text changes with the state. The tooltip is a component without a parent control, so I create the components container, which is null today, and hand the tooltip to it; the form's Dispose probably releases that container already, which is worth confirming. A test should pin down that two clicks restore the exact bounds and anchor, including after a resize in between, that the enlarged box ends at the button's top, and that Close still works in both states.

@@ -19,8 +19,31 @@
         private Label titleLabel;
         private Button closeButton;
         private IContainer components = null;
+        private ToolTip pictureToolTip;
+        private bool pictureEnlarged;
+        private Rectangle pictureNormalBounds;
         public RfiNoticeForm() {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Switches the picture between its normal place and an enlarged view. The enlarged view
+        /// covers the text but ends above the Close button, so the bottom row stays usable.
+        /// </summary>
+        private void pictureBox_Click(object sender, EventArgs e) {
+            this.pictureEnlarged = !this.pictureEnlarged;
+            if (this.pictureEnlarged) {
+                this.pictureNormalBounds = this.pictureBox.Bounds;
+                this.pictureBox.Bounds = new Rectangle(0, 0, this.ClientSize.Width, this.closeButton.Top);
+                // Follow the window width while enlarged; the Close button does not move vertically.
+                this.pictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                this.pictureBox.BringToFront();
+                this.pictureToolTip.SetToolTip(this.pictureBox, "Click to shrink");
+            } else {
+                // Reset the anchor first, so that the stored bounds are final.
+                this.pictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                this.pictureBox.Bounds = this.pictureNormalBounds;
+                this.pictureToolTip.SetToolTip(this.pictureBox, "Click to enlarge");
+            }
         }
         private void closeButton_Click(object sender, EventArgs e) {
             this.Close();
@@ -115,6 +138,11 @@
             this.pictureBox.Name = (EmbeddedStrings.ReadString(19583));
             this.pictureBox.Size = new Size(432, 213);
             this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBox.Cursor = Cursors.Hand;
+            this.pictureBox.Click += this.pictureBox_Click;
+            this.components = new System.ComponentModel.Container();
+            this.pictureToolTip = new ToolTip(this.components);
+            this.pictureToolTip.SetToolTip(this.pictureBox, "Click to enlarge");
             this.pictureBox.TabIndex = 15;
             this.pictureBox.TabStop = false;
             this.closeButton.Location = new Point(784, 537);
